FromString tracks which key line it last read with eight separate booleans, and every key branch has to set all eight by hand. A dozen lines of bookkeeping per key hide the two things that matter: which text is a key, and which field its values fill. Adding a key, or mistyping one reset, means edits across the whole chain, and a slip leaves two keys "active" with no warning. Parsing should track a single current key instead. Every text that reads today must give exactly the same fields, ignored lines and exceptions.

FromString reads the key-and-value text that ToString writes. It splits the text on newlines and drops empty pieces, then walks the lines. Each line is first compared with the eight key texts: "DISPLAY ID", "ENABLE", "G_STRENGTH", "R_STRENGTH", "B_STRENGTH", "TEMPORAL_ENABLE", "DITHER_MODE" and "MATRIX". A key line sets its own boolean to true and the other seven to false. A line that matches no key is handed to whichever flag is set. It is converted with System.Convert, or with getDitherMode for the mode, and stored in the matching field. Matrix values go to _matrix[matrixCount++].

The state these booleans carry is really one value: the key seen last, or none yet. The comment above them says as much ("At most one flag is set at a time"). But the code enforces that only by writing all eight assignments in every branch, so the chain runs to roughly a hundred lines, nearly all of them resets. That is the weakness. The invariant lives in repetition rather than in the type. If someone adds a ninth key, they must add a ninth boolean, a ninth reset line to all eight existing branches, and a ninth value branch. Missing one of those reset lines compiles cleanly and yields a state where two flags are true. The else-if order of the value branches then silently decides which field the value lands in.

I want one variable, current, whose type can only hold one key at a time. I'll make it a small private enum inside CallTrace, next to the fields. It has a member for each of the eight keys plus None for "no key read yet". Then matching a key is one line per key, and storing a value is one case per key. The invariant that at most one key is active holds because a variable has one value, not because someone remembered eight assignments.

Inside the loop, a switch on the line text handles the keys. Each case sets current and uses continue to move to the next line. A second switch on current then stores the value for any line that was not a key. C# switches on strings compare ordinally and case-sensitively, which matches the exact == comparisons they replace. So "luma", "Matrix" or a key followed by a stray space or carriage return is still not a key. The continue inside the switch applies to the enclosing for loop, and a switch section ending in continue does not fall through. With no default case, a line under None matches nothing and is ignored, as before.

I considered keeping the booleans and moving the resets into a helper that clears them all. That keeps eight variables and still needs a ninth parameter or field per new key, so it only hides the repetition. I also considered storing the last key as a string and switching on it when a value arrives. That compares text twice per line and makes a typo in the second switch just as silent as a missed reset is now. An enum catches that mistake at compile time.

A dictionary from key text to enum member, shared with ToString, is also possible. But that spreads the work into ToString, whose output is a stored format I don't want to touch. This change stays inside FromString and the enum it needs.

Behaviour must not move, so I checked each path. Take "DISPLAY ID\n3\nMATRIX\n5\n6\n". The split gives five lines. Today DISPLAY ID sets ongotDISPLAYIDLINE, "3" becomes _displayId = 3, MATRIX sets ongotMATRIXLINE, and "5" and "6" land in _matrix[0] and _matrix[1]. With the new code, current goes to DisplayId, "3" is stored in _displayId, current goes to Matrix, and the two values fill slots 0 and 1. The result is the same. Every other field keeps what it had, because neither version writes a field whose key never appears.

Take "junk\nENABLE\nTrue\n". Today "junk" finds every flag false and is skipped; with the new code it finds current at None and is skipped. Then _enable becomes true in both. If the value were "yes", Convert.ToBoolean throws FormatException in both. Fields read earlier in the same call have already changed in both, and that is what the existing comment after the loop describes.

Several quieter cases need the same care. A value line that happens to equal a key, such as a second "MATRIX", is treated as a key both before and after, because the key test still runs first. Several value lines after a single scalar key each overwrite the field, and the last one wins, because current stays set just as the flag did. If "MATRIX" appears twice, matrixCount is not reset on the second one. The values keep filling the array from wherever the first block stopped. I leave matrixCount and its declaration alone, so that carries over.

More matrix values than the array has slots still throw IndexOutOfRangeException from the same indexing expression. A dither mode name other than INTERLEAVE or LUMA still goes through getDitherMode and becomes DITHER_MODE_MAX. FromString still returns true.

Two comments change their wording but not their meaning. The comment above the declarations spoke of flags and now describes the single current key and its None starting value. The comment inside the loop said lines before the first key "find no flag set", which would no longer be accurate. It now says they find the current key still None.

The enum is private to CallTrace. It shows up in no signature, so nothing outside the class sees it. The public surface stays the same: FromString, ToString, the constructors, getDitherMode and getDitherModeStr, and the uploader's methods. The factory's construction of the uploader from an IApiDevice is unaffected. Traces built in code never touch FromString, so equality, cloning and replay are untouched as well.

A test should pin the round trip first. Fill every field of a trace, including a mode of DYNAMIC_DITHER_NORMAL_ENHANCED and a full matrix. Feed its ToString into FromString on a blank trace and check op_Equality. Then cover the order-independent reading by shuffling the key blocks. Add lines before the first key and check they are ignored. Repeat a scalar key and check the last value wins. Use two MATRIX blocks and check they fill consecutive slots. Make one value line equal to a key text. Check that an oversize matrix and an unparsable number still throw the same exception types as before.

@@ -166,16 +166,9 @@
             }
             public override bool FromString(string plain)
             {
-                // At most one flag is set at a time. Each key line picks the field that the
-                // following value lines fill.
-                bool ongotDISPLAYIDLINE = false;
-                bool ongotggyDEPTHLINE = false;
-                bool onrcrDEPTHLINE = false;
-                bool ongotbcbDEPTHLINE = false;
-                bool ongotENABLELINE = false;
-                bool ongotTEMPORALLINE = false;
-                bool ongotDITHERMODELINE = false;
-                bool ongotMATRIXLINE = false;
+                // Holds the key read last. Each key line picks the field that the following value
+                // lines fill, and None before the first key means those lines fill nothing.
+                TraceKey current = TraceKey.None;
                 // Starts at slot zero on every call, so matrix values overwrite the array from the
                 // front. Slots beyond the last value read keep their old contents.
                 int matrixCount = 0;
@@ -185,111 +178,38 @@
                 for (int c = 0; c < lines.Length; ++c)
                 {
                     // Keys are matched exactly, case included, and in any order. Lines before the
-                    // first key find no flag set and are ignored.
-                    if (lines[c] == "DISPLAY ID")
-                    { //have display id data on next line...
-                        ongotDISPLAYIDLINE = true;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
+                    // first key find the current key still None and are ignored.
+                    switch (lines[c])
+                    {
+                    case "DISPLAY ID":      current = TraceKey.DisplayId;      continue;
+                    case "ENABLE":          current = TraceKey.Enable;         continue;
+                    case "G_STRENGTH":      current = TraceKey.GYDepth;        continue;
+                    case "R_STRENGTH":      current = TraceKey.RCrDepth;       continue;
+                    case "B_STRENGTH":      current = TraceKey.BCbDepth;       continue;
+                    case "TEMPORAL_ENABLE": current = TraceKey.TemporalEnable; continue;
+                    case "DITHER_MODE":     current = TraceKey.DitherMode;     continue;
+                    case "MATRIX":          current = TraceKey.Matrix;         continue;
                     }
-                    else if (lines[c] == "ENABLE")
-                    { //have enable data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = true;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
+                    // Any other line is a value for the current key.
+                    switch (current)
+                    {
+                    case TraceKey.DisplayId:
+                        _displayId = System.Convert.ToUInt32(lines[c]); break;
+                    case TraceKey.Enable:
+                        _enable = System.Convert.ToBoolean(lines[c]); break;
+                    case TraceKey.GYDepth:
+                        _g_y_depth = System.Convert.ToUInt32(lines[c]); break;
+                    case TraceKey.RCrDepth:
+                        _r_cr_depth = System.Convert.ToUInt32(lines[c]); break;
+                    case TraceKey.BCbDepth:
+                        _b_cb_depth = System.Convert.ToUInt32(lines[c]); break;
+                    case TraceKey.TemporalEnable:
+                        _temporalEnable = System.Convert.ToUInt32(lines[c]); break;
+                    case TraceKey.DitherMode:
+                        _ditherMode = getDitherMode(lines[c]); break;
+                    case TraceKey.Matrix:
+                        _matrix[matrixCount++] = System.Convert.ToUInt32(lines[c]); break;
                     }
-                    else if (lines[c] == "G_STRENGTH")
-                    { //have ggy_depth data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = true;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
-                    }
-                    else if (lines[c] == "R_STRENGTH")
-                    { //have rcr_depth data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = true;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
-                    }
-                    else if (lines[c] == "B_STRENGTH")
-                    { //have bcb_depth data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = true;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
-                    }
-                    else if (lines[c] == "TEMPORAL_ENABLE")
-                    { //have temporal data next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = true;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = false;
-                    }
-                    else if (lines[c] == "DITHER_MODE")
-                    { //have dither mode data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = true;
-                        ongotMATRIXLINE = false;
-                    }
-                    else if (lines[c] == "MATRIX")
-                    { //have matrix data on next line...
-                        ongotDISPLAYIDLINE = false;
-                        ongotggyDEPTHLINE = false;
-                        onrcrDEPTHLINE = false;
-                        ongotbcbDEPTHLINE = false;
-                        ongotENABLELINE = false;
-                        ongotTEMPORALLINE = false;
-                        ongotDITHERMODELINE = false;
-                        ongotMATRIXLINE = true;
-                    }
-                    else if (ongotDISPLAYIDLINE)
-                    { _displayId = System.Convert.ToUInt32(lines[c]); }
-                    else if (ongotENABLELINE)
-                    { _enable = System.Convert.ToBoolean(lines[c]); }
-                    else if (ongotggyDEPTHLINE)
-                    { _g_y_depth = System.Convert.ToUInt32(lines[c]); }
-                    else if (onrcrDEPTHLINE)
-                    { _r_cr_depth = System.Convert.ToUInt32(lines[c]); }
-                    else if (ongotbcbDEPTHLINE)
-                    { _b_cb_depth = System.Convert.ToUInt32(lines[c]); }
-                    else if (ongotTEMPORALLINE)
-                    { _temporalEnable = System.Convert.ToUInt32(lines[c]); }
-                    else if (ongotDITHERMODELINE)
-                    { _ditherMode = getDitherMode(lines[c]); }
-                    else if (ongotMATRIXLINE)
-                    { _matrix[matrixCount++] = System.Convert.ToUInt32(lines[c]); }
                 }
                 // Always reports success. Bad numbers or booleans throw from their conversion
                 // instead, leaving the fields read before them already changed.
@@ -331,6 +251,23 @@
                 // Marks an unrecognised name. The trace keeps this value and passes it to the
                 // device when UploadSelf replays it.
                 return QDCMTYPES.DITHER_MODE.DITHER_MODE_MAX;
+            }
+
+            /// <summary>
+            /// The key FromString read last, naming the field its value lines fill. None stands
+            /// for no key read yet.
+            /// </summary>
+            private enum TraceKey
+            {
+                None,
+                DisplayId,
+                Enable,
+                GYDepth,
+                RCrDepth,
+                BCbDepth,
+                TemporalEnable,
+                DitherMode,
+                Matrix
             }
 
             private uint _displayId;
